Once GenerateFiles has exported a period, the journal has no way to take it back. Running it again only swaps one registration for another, so undoing a mistaken export means editing the .ecc file and deleting the .ecf file by hand, which risks damaging the accounting file. Add WithdrawFiles, which unregisters everything held under the journal's id, deletes the matching .ecf files and gives the number of exports withdrawn. Other ids stay untouched, an id used by a foreign file is refused, and having nothing to withdraw is a success. Failures are reported through Messages and Errors as today. Generation keeps its results.

The journal can register an export but cannot withdraw one. EccUpdateFile loads the .ecc content, filters out the blank lines and the #ECF lines already carrying the id, and then always inserts a fresh #ECF line just before the last line. Every successful pass through it therefore ends with the id registered. The code that forgets a registration exists, but it can only run on the way to writing a new one.

Take a concrete .ecc file with four lines: "#FSC\t7.0\tECC", a line starting "#ECF\t1;" that quotes "Toolkit-7-01012024-31122024.ecf" and ends in "; 7", a similar line quoting "Toolkit-17-01012024-31122024.ecf" and ending in "; 17", and "#END". With id 7, the present lines filter out the first #ECF line and insert another that ends in "; 7". Whatever period I ask for, the file still has four lines and id 7 is still in it.

With the new method on the same file, WithdrawFiles writes back three lines: the header, the line for 17 and "#END". It then deletes Toolkit-7-01012024-31122024.ecf beside the .ecc file, sets nbExports to 1 and adds "1 export a été retiré avec succès." The line for 17 survives because the comparison is on "; 7" with its leading space, and "; 17" does not end that way.

One shortcut the code suggests is a flag on EccUpdateFile that skips the insertion. I reject it because the withdrawal also needs the names quoted in the lines before they are filtered out, and needs to do nothing at all when there are none. A flag would bend one method into two jobs. I would rather split it where it already has seams: reading and checking, filtering, and writing.

So EccReadLines takes over the first half, including the existence test and the branch that builds the initial content. Keeping that branch there pays off for the withdrawal: if the .ecc file is missing, the method hands back "#FSC\t7.0\tECC" and "#END", no line matches the id, and WithdrawFiles reports that nothing is registered without creating a file. EccUpdateFile keeps the date, the #ECF line and the insertion, and calls EccRemoveId and EccWriteLines around them.

Generation must come out the same. The filter moves to EccRemoveId with the same two conditions, and IsRegistration holds the "#ECF\t1;" and id test that was inline. It now also runs over the freshly created two-line content, where it removes nothing, since neither line is empty or an #ECF line. The name built in EcfFilename is the same string, with "Toolkit-", the id and the dash now coming from EcfPrefix.

The refusal of a foreign id matters more for a withdrawal than for an update. An #ECF line that ends with the id but does not quote a Toolkit file name belongs to something else, and taking it out would unregister another program's work. Because the check stays inside EccReadLines, both operations go through it and report EccIdAlreadyExist. I know the tests already expect that error when generating with an id that is taken, so a withdrawal under the same conditions should answer the same way.

The order of the two writes needs a decision. If I deleted the .ecf file first and the .ecc file then turned out to be locked, the registration would point at a file that no longer exists. I write the .ecc file first. If that fails, WithdrawFiles returns false with EccWriteError, nbExports stays 0 and no .ecf file has been deleted.

The opposite failure is milder. If the .ecc file is updated and an .ecf file cannot be deleted, what remains is a file that is no longer registered. The method returns false, the message gives the full path, and nbExports still tells how many registrations were taken out. A second call would find nothing registered, so the path in that message is what the user needs for finishing by hand. The loop carries on after a failure so that every stubborn file is named at once.

The error code for a failed deletion takes some thought. GardemexComptaJournalError is declared elsewhere, and I do not want to widen it for this. EcfWriteError is the nearest existing code, but its text probably speaks of writing, which would mislead here. PutDeleteError therefore adds its own sentence, "Impossible de supprimer le fichier", together with EcfWriteError, so Messages and Errors still grow in step.

Deletion must also be narrow. ContainsEcfFilename accepts any id digits in the name, so a line ending in "; 7" could quote Toolkit-3-01012024-31122024.ecf after someone has edited the file. That line is registered under 7 and is taken out, but DeleteEcfFiles skips the file because its name does not start with "Toolkit-7-". The quoted text may also include a folder; ExtractEcfFilename keeps only the name, and GetEcfPath places it beside the .ecc file, which is where an export is written. A file that has already disappeared is no problem, since File.Delete accepts a missing file silently.

Two limits remain, and I accept them. An export replaced earlier by one for another period is no longer named in the .ecc file, so its old .ecf file is not found by a withdrawal. Guessing by file pattern would be worse, because the name carries the id and the dates but nothing about the accounting file. For the same reason, two accounting files in one folder that use the same id and the same period already share one .ecf name, and withdrawing from either deletes it.

A withdrawal also drops blank lines from the .ecc file, exactly as a regeneration does, because it uses the same filter. When no registration matches, the file is not rewritten at all, so a call with nothing to do leaves it byte for byte as it stands. The .ecc file itself is never deleted, even when only its first and last lines remain, since it may have existed before the first export.

Tests should pin the round trip: generate with id 7, withdraw, then check that nbExports is 1, Errors is empty, the .ecf file is gone and the .ecc file still ends with "#END". A second withdrawal should return true with 0. A neighbouring registration for 17 should survive with its file, and a foreign line ending in "; 7" should give EccIdAlreadyExist and leave the .ecc file unchanged. Generating again after a withdrawal should register exactly one line, which shows that the shared reading and writing still serve both directions.

@@ -5,7 +5,9 @@
  * beginDate and endDate must be set before EcfFilename can be used. Each failure goes through
  * PutError, which adds a French message to Messages and an error code to Errors, and GenerateFiles
  * returns false. The numeric id appears in the ECF file name, in each #ECC header and at the end
- * of the #ECF line, which lets a regeneration replace the previous registration.
+ * of the #ECF line, which lets a regeneration replace the previous registration. WithdrawFiles
+ * is the way back: it takes the registrations of the id out of the ECC file and deletes the ECF
+ * files they name. It reports failures in the same way, and it does not depend on the period.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back the exports registered under this id: their #ECF lines leave the ECC file,
+        /// then the ECF files they name are deleted. The ECC file is written first, so a failure
+        /// there leaves the ECF files in place; a file that cannot be deleted afterwards is
+        /// reported, but it is no longer registered. nbExports counts the registrations taken out,
+        /// and having none to take out is a success.
+        /// </summary>
+        public bool WithdrawFiles(out int nbExports)
+        {
+            //  Retire les exports du fichier .ecc, puis supprime les fichiers .ecf correspondants.
+            //  Si une erreur survient, ajoute un message avec la cause puis retourne false.
+            nbExports = 0;
+
+            this.messages.Clear();
+            this.errors.Clear();
+
+            List<string> lines;
+
+            if (!this.EccReadLines(out lines))
+            {
+                return false;
+            }
+
+            var registrations = lines.Where(x => this.IsRegistration(x)).ToList();
+
+            if (registrations.Count == 0)
+            {
+                //  Le fichier .ecc n'est ni créé ni réécrit.
+                this.messages.Add(string.Format("Aucun export n'est enregistré avec l'identificateur {0}.", this.StringId));
+                return true;
+            }
+
+            if (!this.EccWriteLines(this.EccRemoveId(lines)))
+            {
+                return false;
+            }
+
+            nbExports = registrations.Count;
+
+            if (!this.DeleteEcfFiles(registrations))
+            {
+                return false;
+            }
+
+            if (nbExports == 1)
+            {
+                this.messages.Add("1 export a été retiré avec succès.");
+            }
+            else
+            {
+                this.messages.Add(string.Format("{0} exports ont été retirés avec succès.", nbExports.ToString()));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Messages of the last call to GenerateFiles or WithdrawFiles.
+        /// </summary>
         public List<string> Messages
         {
             get { return this.messages; }
@@ -196,15 +257,15 @@
         }
 
         /// <summary>
-        /// An existing file must be non-empty, start with "#FSC\t" and end with "#END". The new
-        /// #ECF line is always inserted just before the last line, which is "#END" in both the
-        /// existing and the freshly created case.
-        /// </summary>
-        private bool EccUpdateFile()
-        {
-            //  Met à jour le fichier .ecc dans le dossier du fichier .crp.
+        /// An existing file must be non-empty, start with "#FSC\t" and end with "#END", and this id
+        /// must not be used there by another file. Without an existing file, the lines are those of
+        /// an ECC file that registers nothing; nothing is written here.
+        /// </summary>
+        private bool EccReadLines(out List<string> lines)
+        {
+            //  Retourne le contenu du fichier .ecc, ou un contenu initial s'il n'existe pas.
             //  Si une erreur survient, ajoute un message avec la cause puis retourne false.
-            List<string> lines = null;
+            lines = null;
 
             if (File.Exists(this.eccPath))
             {
@@ -238,9 +299,10 @@
                 }
 
                 //  Vérifie que l'identificateur n'existe pas déjà dans le fichier !
-                var end = "; " + this.StringId;
+                var end = this.EcfLineEnd;
                 // An #ECF line ending with "; <id>" whose quoted file name is not a Toolkit export
-                // means the id is already used by another file, so the update is refused.
+                // means the id is already used by another file, so both an update and a withdrawal
+                // are refused.
                 foreach (var line in lines)
                 {
                     if (line.StartsWith("#ECF\t") && line.EndsWith(end) && !ContainsEcfFilename(line))
@@ -249,9 +311,6 @@
                         return false;
                     }
                 }
-
-                //  Retire les lignes vides et les #ECF qui portent déjà cet identificateur.
-                lines = lines.Where(x => !string.IsNullOrEmpty(x) && !(x.StartsWith("#ECF\t1;") && x.EndsWith(end))).ToList();
             }
             else
             {
@@ -260,6 +319,27 @@
                 lines.Add("#FSC\t7.0\tECC");
                 lines.Add("#END");
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the registrations of this id by a new one. The new #ECF line is always inserted
+        /// just before the last line, which is "#END" in both the existing and the freshly created
+        /// case.
+        /// </summary>
+        private bool EccUpdateFile()
+        {
+            //  Met à jour le fichier .ecc dans le dossier du fichier .crp.
+            //  Si une erreur survient, ajoute un message avec la cause puis retourne false.
+            List<string> lines;
+
+            if (!this.EccReadLines(out lines))
+            {
+                return false;
+            }
+
+            lines = this.EccRemoveId(lines);
 
             //  Ajoute le #ECF juste avant #END.
             var date = DateTime.Now.ToString("dd.MM.yyyy hh:mm:ss");
@@ -268,6 +348,63 @@
             var ecfLine = string.Format("#ECF\t1; {0}; \"{1}\"; {2}", date, this.EcfFilename, this.StringId);
             lines.Insert(lines.Count - 1, ecfLine);
 
+            return this.EccWriteLines(lines);
+        }
+
+        private bool IsRegistration(string line)
+        {
+            //  Retourne true s'il s'agit d'un #ECF enregistré avec cet identificateur.
+            return line.StartsWith("#ECF\t1;") && line.EndsWith(this.EcfLineEnd);
+        }
+
+        private List<string> EccRemoveId(List<string> lines)
+        {
+            //  Retire les lignes vides et les #ECF qui portent déjà cet identificateur.
+            return lines.Where(x => !string.IsNullOrEmpty(x) && !this.IsRegistration(x)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the files named by the given #ECF lines, which EccReadLines has already checked
+        /// to quote a Toolkit export. Every file is tried, so all failures are reported at once. A
+        /// file that is already gone is not an error.
+        /// </summary>
+        private bool DeleteEcfFiles(List<string> registrations)
+        {
+            //  Supprime les fichiers .ecf dans le dossier du fichier .ecc.
+            var ok = true;
+
+            foreach (var line in registrations)
+            {
+                var filename = ExtractEcfFilename(line);
+
+                // The pattern accepts any id, so a line edited by hand may name the export of
+                // another id; that file is left alone.
+                if (!filename.StartsWith(this.EcfPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var path = this.GetEcfPath(filename);
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    this.PutDeleteError(path);
+                    ok = false;
+                }
+            }
+
+            return ok;
+        }
+
+        private bool EccWriteLines(List<string> lines)
+        {
+            //  Écrit le fichier .ecc dans le dossier du fichier .crp.
+            //  Si une erreur survient, ajoute un message avec la cause puis retourne false.
+
             try
             {
                 File.WriteAllLines(this.eccPath, lines.ToArray(), Encoding.Default);
@@ -288,16 +425,26 @@
         private static bool ContainsEcfFilename(string line)
         {
             //  Retourne true s'il s'agit d'un #ECF qui réussit le pattern attendu par #ecfFilenameRegex.
+            return ExtractEcfFilename(line) != null;
+        }
+
+        /// <summary>
+        /// Returns the quoted file name without its folder, or null when nothing is quoted or when
+        /// the name does not match ecfFilenameRegex.
+        /// </summary>
+        private static string ExtractEcfFilename(string line)
+        {
+            //  Extrait le nom du fichier .ecf mentionné par un #ECF.
             var ecfFilePath = ExtractPath(line);
 
             if (string.IsNullOrEmpty(ecfFilePath))
             {
-                return false;
+                return null;
             }
 
             var ecfFileName = Path.GetFileName(ecfFilePath);
 
-            return ecfFilenameRegex.IsMatch(ecfFileName);
+            return ecfFilenameRegex.IsMatch(ecfFileName) ? ecfFileName : null;
         }
 
         private static string ExtractPath(string line)
@@ -325,11 +472,14 @@
 
         private string EcfPath
         {
-            get
-            {
-                var directory = Path.GetDirectoryName(this.eccPath);
-                return Path.Combine(directory, this.EcfFilename);
-            }
+            get { return this.GetEcfPath(this.EcfFilename); }
+        }
+
+        private string GetEcfPath(string filename)
+        {
+            //  Retourne le chemin d'un fichier .ecf situé dans le dossier du fichier .ecc.
+            var directory = Path.GetDirectoryName(this.eccPath);
+            return Path.Combine(directory, filename);
         }
 
         /// <summary>
@@ -341,8 +491,20 @@
             //  Retourne le nom du fichier .ecf à générer dans le dossier du fichier .crp.
             get
             {
-                return "Toolkit-" + this.StringId + "-" + this.beginDate.ToString("ddMMyyyy") + "-" + this.endDate.ToString("ddMMyyyy") + ".ecf";
-            }
+                return this.EcfPrefix + this.beginDate.ToString("ddMMyyyy") + "-" + this.endDate.ToString("ddMMyyyy") + ".ecf";
+            }
+        }
+
+        private string EcfPrefix
+        {
+            //  Retourne le début du nom de tous les fichiers .ecf portant cet identificateur.
+            get { return "Toolkit-" + this.StringId + "-"; }
+        }
+
+        private string EcfLineEnd
+        {
+            //  Retourne la fin des lignes #ECF portant cet identificateur.
+            get { return "; " + this.StringId; }
         }
 
         private string StringId
@@ -357,6 +519,15 @@
         {
             this.messages.Add(GetError(error, texts));
             this.errors.Add(error);
+        }
+
+        /// <summary>
+        /// A failed deletion shares the code EcfWriteError, but has a message of its own.
+        /// </summary>
+        private void PutDeleteError(string path)
+        {
+            this.messages.Add(string.Format("Impossible de supprimer le fichier \"{0}\".", path));
+            this.errors.Add(GardemexComptaJournalError.EcfWriteError);
         }
 
         /// <summary>
